Searching for other string literals with the same value misses literals whose source spelling differs from that value. A literal holding quotes, backslashes, line breaks, tabs or special symbols is skipped when the source writes them as escapes or doubled quotes, so equal strings silently stay behind when one of them is worked on. The search should return every localizable literal with the searched value, whether regular or verbatim. The excluded literal must still be left out. Ordinary letters or digits written as Unicode escapes may stay uncovered. Searches may return more matches, and may run slower for values made only of such characters.

The searcher works with two notions of a match. The final one is by value: `GetValueSafety` gives the string an expression stands for, and `StringUtil.Equals` compares it with `value_`. The first one is by source text: the constructor builds a `StringSearcher` from the very same `value`, and according to the comment on `FindStringLiterals` a child is examined, and its subtree entered, only when its text contains `value_`. The first check is meant as a cheap way to skip work, but in practice it also decides results.

The trouble is that value and source text are different things. A value is what the program sees at run time, while the text of a node is what somebody typed. For plain words the two coincide between the quotes. As soon as the value holds a quote, a backslash or a line break, a regular C# literal spells that character with an escape, and the value no longer occurs in the text. The text check then says no, and because it also guards entry into the subtree, a single wrong answer at a high node hides everything below it.

Take the value `C:\temp\log` and two literals in a scope, `@"C:\temp\log"` and `"C:\\temp\\log"`. Today the verbatim one contains the value character for character and can be reached. The regular one has doubled backslashes, so the search text is absent and it is never compared, although its value is identical. Which literals come back therefore depends on how their author happened to type them.

Quotes are worse. For the value `say "hi" now`, a regular literal reads `"say \"hi\" now"` and a verbatim one reads `@"say ""hi"" now"`. Neither contains the value as such, so today neither literal can pass on its own text, and a search for that string finds nothing among them.

The repair has to make the text check necessary but not decisive: it may let through nodes that do not match, but it should not reject a literal merely because of an escape. Removing the check altogether would do that, yet it would mean walking every subtree and evaluating every constant in the scope for even the simplest word. I want to keep the pruning wherever the value gives something reliable to look for.

Another option is to generate the possible spellings of the value and look for each. That does not hold up: a line break can be typed as `\n`, as `\u000A`, or as a real line break in a verbatim string, and each occurrence may be spelled its own way, so the combinations multiply. It would also put language-specific quoting rules into a class that otherwise leaves such questions to `StringLiteralService`.

So I look only for a piece of the value that is expected to appear unchanged in any of these spellings. I cut the value at every character that is likely to be escaped and hand the longest remaining run to `StringSearcher`. For the path, the runs are `C:`, `temp` and `log`, and `temp` wins with four characters. Both spellings contain it, both reach the value comparison, and both are equal there. For the quoted sentence, `say ` and ` now` both have four characters, the first one is kept, and again both spellings get through.

Nothing that passes today is lost by this. The chosen run is a substring of the value, so any text containing the whole value contains the run too. For a value with no character from the escaped set, the run is the whole value and the check is exactly as selective as before. The set of nodes let through can only grow, and the exact value comparison still filters what comes out of it.

The choice of characters needs some care. Both quote characters, the backslash and control characters clearly belong in the set. Outside the printable ASCII range I also include symbols such as a non-breaking space or a typographic dash, which people do write as `\u` escapes. I leave letters and digits of any script out of it. Treating every non-ASCII character as escapable would reduce a Cyrillic or Greek sentence to its spaces and practically switch the pruning off for it. The price is that a letter spelled as a Unicode escape can still be missed, just as it is now, and I consider that an acceptable limit.

A value may consist only of escapable characters, for instance a lone line break. Then there is no run at all, the helper returns an empty string, and I leave `searcher_` null. Null already means that every subtree is searched, so this case needs no new path, only a wider comment on the field. Such a search is slower, but it is correct, and values like that should be rare. Null and empty values keep their current handling, because the helper is only called when the value is neither.

With a looser text check, more candidates reach the collection code, and that code is badly shaped for it. When a literal is excluded, it builds an occurrence marker first and compares the value afterwards; when none is excluded, it does the reverse. Looking for the other copies of a given literal is precisely the excluding case, so every identifier-like coincidence on `temp` inside some longer constant would cost a marker. I compare the value first in both cases and build the marker only for real matches.

That also lets the four nested branches become one. The value test passes when `value_` is null or the values are equal, and `GetValueSafety` is still called only when there is a value to compare. Then the marker is created, a null marker is skipped, and the local `Equals` rules out the excluded literal. With nothing excluded, `excludeLiteralTextMarker_` is null, and a found occurrence never equals null, so the same condition serves both situations. The matches still go through `CollectString`, which matters because `FilteredStringLiteralSearcher` overrides it to filter.

One side effect deserves mention. A constant concatenation whose value equals the searched one may now be reached as well, if one operand happens to contain the run. `"say \"hi\"" + " now"` contains `say ` and has the right value, so it is collected if the service reports it as localizable. That agrees with matching by value. A concatenation that splits the run itself is still passed over, and I do not claim to cover it.

Tests should pin down the regular and the verbatim spelling of the path and of the quoted sentence, each found when searching by value. With one of them excluded, the other must come back and the excluded one must not, which matters more now that an escaped excluded literal is actually reached. I would add a literal `"C:\\temp\\logs"` that contains the run but has a different value and must stay out, a value consisting only of a line break, and a plain word to show that ordinary searches give the same result as before.

@@ -30,8 +30,9 @@
 		private readonly HashSet<StringLiteralDescriptor> textOccurences_;
 
 		/// <summary>
-		/// Fast text prefilter. It is null when value_ is null or empty, and then every subtree is
-		/// searched.
+		/// Fast text prefilter. It looks for the longest part of value_ that source text is expected
+		/// to show unchanged, so it may let through nodes that do not match. It is null when value_
+		/// is null or empty or has no such part, and then every subtree is searched.
 		/// </summary>
 		private readonly StringSearcher searcher_;
 
@@ -54,7 +55,11 @@
 			value_ = value;
 
 			if (!string.IsNullOrEmpty(value))
-				searcher_ = new StringSearcher(value);
+			{
+				string plainPart = GetLongestPlainPart(value);
+				if (plainPart.Length > 0)
+					searcher_ = new StringSearcher(plainPart);
+			}
 
 			textOccurences_ = new HashSet<StringLiteralDescriptor>();
 			if (excludeLiteral != null)
@@ -148,9 +153,10 @@
 
 		/// <summary>
 		/// Scans the children of rootNode depth-first. A child is examined, and its subtree
-		/// entered, only when its text contains value_ and the user has not cancelled. That check
-		/// prunes the subtrees that cannot hold a match. Collection also recurses into the children
-		/// of expressions that were already collected.
+		/// entered, only when its text passes the prefilter and the user has not cancelled. That
+		/// check prunes subtrees that are not expected to hold a match. Whether a literal matches is
+		/// decided by its value, not by its text. Collection also recurses into the children of
+		/// expressions that were already collected.
 		/// </summary>
 		public void FindStringLiterals(IFile file, ITreeNode rootNode)
 		{
@@ -170,41 +176,19 @@
 
 						if (service.IsLocalizebleString(expression))
 						{
-							if (excludeLiteralTextMarker_ != null)
+							// The prefilter only narrows the search, the value decides. It is
+							// checked before a marker is built, so no marker is created for
+							// literals that do not match.
+							string value = value_ != null ? service.GetValueSafety(expression) : null;
+							if (value_ == null || (value != null && StringUtil.Equals(value, value_)))
 							{
 								var textOccurence = CreateTextOccurenceMarker(expression, file);
 								// This calls the local static Equals, which compares file location
-								// and range marker, not reference identity.
+								// and range marker, not reference identity. Without an exclusion
+								// the second marker is null and never equals a found occurrence.
 								if (textOccurence != null && !Equals(textOccurence, excludeLiteralTextMarker_))
-									if (value_ != null)
-									{
-										string value = service.GetValueSafety(expression);
-										if (value != null && StringUtil.Equals(value, value_))
-											CollectString(textOccurence);
-									}
-									else
-										CollectString(textOccurence);
+									CollectString(textOccurence);
 							}
-							else
-								if (value_ != null)
-								{
-									// Without an exclusion, the value is checked before a marker
-									// is built, so no marker is created for literals that do not
-									// match.
-									string value = service.GetValueSafety(expression);
-									if (value != null && StringUtil.Equals(value, value_))
-									{
-										var textOccurence = CreateTextOccurenceMarker(expression, file);
-										if (textOccurence != null)
-											CollectString(textOccurence);
-									}
-								}
-								else
-								{
-									var textOccurence = CreateTextOccurenceMarker(expression, file);
-									if (textOccurence != null)
-										CollectString(textOccurence);
-								}
 						}
 					}
 
@@ -232,6 +216,45 @@
 			bool markerEquals = first.RangeMarker.Equals(second.RangeMarker);
 
 			return locationEquals && markerEquals;
+		}
+
+		/// <summary>
+		/// Returns the longest run of characters in value that source text is expected to show
+		/// unchanged. The first run wins among equally long ones. The result is empty when every
+		/// character may be escaped.
+		/// </summary>
+		private static string GetLongestPlainPart(string value)
+		{
+			int bestStart = 0;
+			int bestLength = 0;
+			int start = 0;
+
+			for (int i = 0; i <= value.Length; i++)
+			{
+				if (i < value.Length && !MayBeEscaped(value[i]))
+					continue;
+
+				// The run that began at start ends just before i.
+				if (i - start > bestLength)
+				{
+					bestStart = start;
+					bestLength = i - start;
+				}
+				start = i + 1;
+			}
+
+			return value.Substring(bestStart, bestLength);
+		}
+
+		/// <summary>
+		/// Tells whether source text is likely to spell the character differently from its value.
+		/// Letters and digits of any script are taken to be typed as they are.
+		/// </summary>
+		private static bool MayBeEscaped(char c)
+		{
+			if (c == '"' || c == '\'' || c == '\\')
+				return true;
+			return (c < ' ' || c > '~') && !char.IsLetterOrDigit(c);
 		}
 
 		private static StringLiteralDescriptor CreateTextOccurenceMarker(IExpression expression, IFile file)
@@ -252,9 +275,9 @@
 		}
 
 		/// <summary>
-		/// Returns true for any non-null node when there is no value filter. Otherwise it reports
-		/// whether the node's text contains value_. Find gives a negative index when the text is
-		/// absent.
+		/// Returns true for any non-null node when there is no prefilter. Otherwise it reports
+		/// whether the node's text contains the plain part of value_ that the prefilter looks for.
+		/// Find gives a negative index when that part is absent.
 		/// </summary>
 		private bool ContainsText(IElement node)
 		{
